The time limit of a statement cannot be chosen by the code that runs it. The select methods always wait up to 1200 seconds, while the execute methods always get the provider default, so a long update or clean-up statement is cut off early and a quick lookup can hang for 20 minutes. Let callers choose the limit in seconds for a MySqlCommand, including no limit at all, and have every select and execute method respect it. A negative limit should be refused as soon as it is given. Code that chooses nothing must keep today's limits.

The three select methods each assign 1200 to cmd.CommandTimeout as a literal, and the comment in the first of them explains it as 20 minutes instead of the provider default of 30 seconds. Execute does the opposite: its summary says outright that no CommandTimeout is set, so the provider default applies. ExecuteScalar goes straight from binding its parameters to checking the connection state, so it gets the provider default as well. Both limits are decided inside the class.

The cause is simply that the SqlCommand or OdbcCommand is created inside each method and never leaves it. A caller hands over a statement text and a connection and gets back a table, a count or a value. There is no moment at which outside code could reach the command and adjust it, so the only remedy today is to bypass the class, which also means giving up its parameter handling.

The gap matters in both directions. An update over a large table can easily need more than 30 seconds, and it has no way to ask for them. A lookup that feeds a screen should probably fail after a few seconds rather than keep the user waiting for up to 20 minutes behind a lock. One fixed number per kind of method cannot serve both, and raising the execute limit for everyone would change behaviour that existing code may depend on.

I want the limit to be a setting on the object, because the statement text already lives there and the limit is a trait of that statement. An extra optional argument on every run method would be the other obvious route, but it would touch five public signatures, and in the SQL Server methods it would sit behind the optional transaction argument. A property named CommandTimeout keeps all signatures as they are, uses the name that ADO.NET developers already know, and stays in force when the same object runs a second time.

The property has to be a nullable int. Zero cannot stand for "not chosen", because zero already has a meaning in ADO.NET: wait without limit. That is a legitimate wish for a maintenance job, so it must pass through unharmed. Null then means that the caller has said nothing, and only in that case do the present limits apply. Assigning null later also gives a way back to them.

The two kinds of methods need different fallbacks, and I want that difference written down once. A small private helper, ApplyTimeout, takes the command and the fallback. It uses the caller's value if there is one, otherwise the fallback, and if both are null it leaves the command alone. The selects pass the 1200 seconds, now a named constant, and Execute and ExecuteScalar pass null. I prefer null there to a literal 30, since not touching the command keeps whatever the provider considers its default. Typing the parameter as IDbCommand lets the same helper serve SqlCommand and OdbcCommand.

Take an object on which nothing is set. Under the present lines Select runs with 1200 and Execute with the provider default of 30. Under the new lines m_commandTimeout is null, so Select falls back to the constant 1200, and in Execute both operands are null and no assignment happens. Both results are the same as before, which is the condition I care about most, because most existing code presumably constructs the object and runs it without further ado.

Now take a caller that sets CommandTimeout to 3600 and calls Execute. Today that wish cannot be expressed and the statement gets 30 seconds; afterwards the command carries 3600. With 5 and a call to Select, the command carries 5 where it would have carried 1200. With 0, the null-coalescing operator sees a value, not null, so 0 reaches the command and the wait is unlimited. A plain greater-than-zero check would have lost exactly that case.

Negative numbers need a decision. The ADO.NET commands refuse them on assignment, but here that assignment happens only inside a run method, possibly far from the place where the wrong number was computed. I therefore throw an ArgumentOutOfRangeException in the setter, so that -1 fails immediately and the previously set value stays in place. I do not add an upper bound, because I see no number that would be wrong for every job.

One neighbouring behaviour deserves a mention. When ExecuteScalar finds the connection closed, it opens it, runs the statement and then closes it, without a finally block. A statement that times out therefore leaves that connection open. This is already so with the default limit, and a shorter limit chosen by a caller can make it more frequent. It is a separate question of how failures are cleaned up, so I leave it as it is here and would treat it on its own.

The comments have to follow. The summary of Execute claims that no CommandTimeout is set there, which stops being true once a caller may supply one, so it must describe the choice and its fallback. The comment in the first Select should say that 1200 is only the value for callers that set nothing. The summary of the property should state the unit, the meaning of 0 and of null, and the different fallbacks, since that is where a caller will look.

Tests can pin the property without a database: it starts as null, accepts 0 and 3600, returns to null, and rejects -1 while keeping the earlier value. Checking the effect needs a SQL Server connection. A WAITFOR DELAY of a few seconds with a limit of 1 should fail in both Select overloads, in Execute and in ExecuteScalar, and the same statement without a limit should succeed. The ODBC path depends on whether the driver honours a query timeout, so that one still has to be checked against the real source.

@@ -26,10 +26,54 @@
         /// </summary>
         private List<tParam> m_parameter;
 
+        /// <summary>
+        /// Timeout of the select methods in seconds, that is 20 minutes, when the caller sets none.
+        /// </summary>
+        private const int c_selectTimeout = 1200;
+
+        /// <summary>
+        /// Timeout chosen by the caller in seconds, or null when none was chosen.
+        /// </summary>
+        private int? m_commandTimeout;
+
         public MySqlCommand(string sqlCommand)
         {
             m_sqlCommand = sqlCommand;
             m_parameter = new List<tParam>();
+        }
+
+        /// <summary>
+        /// Seconds the provider waits for the statement before it gives up. The value applies to
+        /// every select and execute method of this object, also when the object runs again, and 0
+        /// means to wait without limit. With null, the initial value, the select methods wait 1200
+        /// seconds and the execute methods use the provider default.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return m_commandTimeout;
+            }
+            set
+            {
+                // The command would refuse a negative value only when the statement is run, so it
+                // is refused here, where the wrong value comes from.
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be null, 0 or a positive number of seconds.");
+                m_commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the timeout for one run: the caller's CommandTimeout if there is one, otherwise
+        /// standard. When both are null, the command keeps the provider default.
+        /// </summary>
+        private void ApplyTimeout(IDbCommand cmd, int? standard)
+        {
+            // 0 is a value of its own (no limit), so only null falls back to standard.
+            int? timeout = m_commandTimeout ?? standard;
+            if (timeout.HasValue)
+                cmd.CommandTimeout = timeout.Value;
         }
 
         /// <summary>
@@ -239,8 +283,9 @@
                 {
                     cmd.Parameters.AddWithValue("@" + para.feld, para.wert);
                 }
-                // 1200 seconds, that is 20 minutes, instead of the provider default of 30 seconds.
-                cmd.CommandTimeout = 1200;                
+                // Unless the caller has set CommandTimeout, this is 1200 seconds, that is 20
+                // minutes, instead of the provider default of 30 seconds.
+                ApplyTimeout(cmd, c_selectTimeout);
 
                 SqlDataAdapter dap = new SqlDataAdapter(cmd);
                 // Fill opens a closed connection itself and closes it again afterwards, so con
@@ -260,7 +305,7 @@
                 {
                     cmd.Parameters.AddWithValue("@" + para.feld, para.wert);
                 }
-                cmd.CommandTimeout = 1200;
+                ApplyTimeout(cmd, c_selectTimeout);
 
                 SqlDataAdapter dap = new SqlDataAdapter(cmd);
                 dap.Fill(tbl);
@@ -282,7 +327,7 @@
                 {
                     cmd.Parameters.AddWithValue("@" + para.feld, para.wert);
                 }
-                cmd.CommandTimeout = 1200;
+                ApplyTimeout(cmd, c_selectTimeout);
 
                 using (OdbcDataAdapter dap = new OdbcDataAdapter(cmd))
                 {
@@ -294,8 +339,9 @@
         }
 
         /// <summary>
-        /// Returns the affected-row count. No CommandTimeout is set here, so the provider default
-        /// applies rather than the 1200 seconds used by the select methods.
+        /// Returns the affected-row count. The timeout is CommandTimeout if the caller has set it.
+        /// Otherwise the provider default applies rather than the 1200 seconds used by the select
+        /// methods.
         /// </summary>
         public int Execute(SqlConnection con, SqlTransaction transaction = null)
         {
@@ -305,6 +351,8 @@
                 {
                     cmd.Parameters.AddWithValue("@" + para.feld, para.wert);
                 }
+
+                ApplyTimeout(cmd, null);
 
                 // A closed connection is opened just for this statement and closed again once it
                 // has run. An open connection is used as it is.
@@ -332,6 +380,8 @@
                 {
                     cmd.Parameters.AddWithValue("@" + para.feld, para.wert);
                 }
+
+                ApplyTimeout(cmd, null);
 
                 if (con.State != ConnectionState.Open)
                 {
